Saving a cargo order with a tracked volume that no longer exists stores a link pointing to no volume, and that empty link is enough to let the order be closed. Such volumes should not be linked, and empty links already saved should not count when closing.

When a volume on the order is not yet linked, the present code builds a cteOrdemCargaVolume row and attaches it to the order first, and only then looks the volume up. If VolumeRastreio has no row with that id, only the assignment of the relation is skipped; the link is still added, with no volume set. validarEncerramento then asks merely whether any link row carries the order id, so a row that refers to nothing satisfies temVolumes, and the rule that an order needs at least one product or volume is bypassed.

Take order 12 with no products and a single requested volume, id 7, that has since been deleted. Today FirstOrDefault returns null, the link is queued with an empty idVolumeRastreio, and once it is saved validarEncerramento(12) returns an empty string. With the lookup moved ahead of the creation of the link, id 7 reaches continue and nothing is queued, so validarEncerramento(12) returns the message that the order needs a product or a volume. If volume 8 is requested as well and exists, it is linked as before and the order can still be closed.

I considered throwing for an unknown volume. The order screen calls gravar with the whole model, so an exception would make a save that goes through today fail because of one stale entry, and it would be a new failure for that caller to handle. Skipping loses no usable information, since the stored row does not say which volume was meant. The cost is that the user gets no notice at save time, but the closing check now reports the case that matters.

Preventing new empty links is not enough, because rows already saved this way would keep passing the check. For that reason validarEncerramento also requires idVolumeRastreio to be filled. Orders with products are unaffected, as temProdutos alone still suffices. Tests should pin down that an unknown id creates no link while a valid one beside it does, that an order whose only link has a null volume id is refused, and that one real volume or one product is still enough.

@@ -287,7 +287,9 @@
             // Returns an empty string when the order can be closed and the message otherwise; an
             // order with only products, or only volumes, passes.
             bool temProdutos = _ctx.CteOrdemCargaNFProduto.Any(p => p.idOrdemCarga == id);
-            bool temVolumes = _ctx.cteOrdemCargaVolume.Any(v => v.idCteOrdemCarga == id);
+            // A link with a null volume id carries no volume, so it does not count.
+            bool temVolumes = _ctx.cteOrdemCargaVolume
+                .Any(v => v.idCteOrdemCarga == id && v.idVolumeRastreio != null);
             if (!temProdutos && !temVolumes)
                 return "A ordem de carga precisa ter ao menos um produto ou um volume para ser encerrada.";
             return string.Empty;
@@ -744,12 +746,15 @@
                 if (existeNoBanco)
                     continue;
 
+                // If no row has the volume id, no link is created. The lookup comes before the
+                // link because setting CteOrdemCarga already attaches the link to the order.
+                var efVolume = _ctx.VolumeRastreio.FirstOrDefault(v => v.id == volumeModel.Id);
+                if (efVolume == null)
+                    continue;
+
                 var efVolumeLink = new BancoDados.cteOrdemCargaVolume();
                 efVolumeLink.CteOrdemCarga = entity;
-
-                // If no row has the volume id, the link is still added, with no volume set.
-                var efVolume = _ctx.VolumeRastreio.FirstOrDefault(v => v.id == volumeModel.Id);
-                if (efVolume != null) efVolumeLink.VolumeRastreio = efVolume;
+                efVolumeLink.VolumeRastreio = efVolume;
 
                 entity.cteOrdemCargaVolume.Add(efVolumeLink);
             }
